The server events editor keeps the last loaded or saved state next to the working copy, but offers no way back to it: someone who changes their mind has to undo each edit by hand or build a new editor. It also has a flag for changes made on the server by others, yet nothing raises it, and the server's current events cannot be taken in. We want to discard edits, check the server for outside changes, and reload from it, keeping the same collections in use. Edits made while a save is running must stay marked as unsaved, because the saved state becomes the point to return to.

The class holds two settings objects: `_settingsOriginal`, the baseline, and `_settingsActual`, the working copy. `CheckForUnsavedChanges` compares them and sets `HasUnsavedChanges`. That is enough to tell a user that something differs, but the baseline is used for nothing else. Everything needed to go back is already in memory, and there is no member that goes back.

`HasExternalChanges` is in a weaker position. Its setter is private, so only this class can move it, and `SaveAsync` puts it to false. `CheckForUnsavedChanges` touches only the other flag. I find nothing that turns it true, so anyone who binds to it sees a constant. To give it meaning, the class has to read the server again and compare the result with the baseline.

These two gaps belong together, because both are about the baseline: one returns to it, the other asks whether it is still what the server holds and, if wanted, replaces it. I settle on three public members: `DiscardChanges`, `CheckForExternalChangesAsync` and `ReloadAsync`. Reload is then just a new baseline followed by a discard, so the refilling logic exists once.

The obvious alternative is to let callers dispose the object and call `CreateAsync` again. That costs a server round trip merely to drop local edits, and it swaps the collections under whoever uses them. The view model adds to and removes from `Model.UserEvents`, `Model.TimerEvents` and their two siblings directly, so I want those collection objects to survive. Refilling them in place does that, and it leaves their get-only declarations as they are.

Refilling in place runs into `WrapperOnCollectionChanged`. Today every collection change rebuilds `_allEvents` and builds a new `_settingsActual` from it. If I emptied the collections with that handler active, each step would replace the working copy with a half-emptied one, and events that are in none of the four typed collections would be lost from the merged list. So I add an `_isRestoring` flag, raise it in a try/finally, and have the handler return early while it is up. `DiscardChanges` sets `_settingsActual` and `_allEvents` itself, from one clone, so the typed collections and the working copy hold the same event instances.

I clone the baseline on the way back and do not hand it out. If the collections held the baseline's own events, the next property edit would change both sides and the comparison would never find it. With a fresh clone, a second discard works just as the first does.

For emptying a collection I take items out one at a time, from the end, instead of calling `Clear`. `Clear` raises a Reset notification, which carries no old items, and a listener that detaches from items through the old-items list would miss them. `ChangeNotificationWrapper` may well cope with a reset, but I don't want to depend on that, and removing from the end is simple. The price is more notifications, which is fine for lists of this kind.

Take an example. The baseline holds one timer event, and the user adds a user event with id 0. The handler builds a new working copy with both, and `HasUnsavedChanges` becomes true. Under the present lines the only route back is to remove that user event again. Under the new ones `DiscardChanges` clones the baseline, empties `UserEvents`, puts a copy of the timer event into `TimerEvents`, sets `AllEvents` to that single event, and the closing comparison brings `HasUnsavedChanges` to false.

`SaveAsync` needs attention because it decides what the baseline is. It sends `_settingsActual`, awaits, and only afterwards clones `_settingsActual`. Suppose the working copy holds user event 0 when the save starts and the user adds user event 1 during the await. The handler has by then put a new object with both events in `_settingsActual`, so the baseline becomes 0 and 1 and `HasUnsavedChanges` is forced to false, although the server was given only 0. A discard would then go back to a state the server never received. A discard during the save is just as bad: the old state would be recorded as saved.

So I clone before the await, send that clone, and make it the baseline afterwards. In the same example the baseline is now 0, the working copy holds 0 and 1, and the comparison leaves `HasUnsavedChanges` true. When nobody edits during the save, both flags end up false as they do today. If `ApplySettingsAsync` throws, neither baseline nor flags have moved, which matches the comment on the method. One thing still has to be checked: if `ApplySettingsAsync` writes into the settings it is given, the baseline would carry those values and the working copy would not, and the flag would stay up.

The external check compares the freshly loaded settings with `_settingsOriginal`, not with the working copy. If the baseline and the server both hold one timer event and the user has added a camera event, nothing external has happened and the flag must be false. If the server has gained a second timer event, it must be true whatever the user has done locally. It leaves the collections alone, since whether to give up local edits is the user's decision.

Loading takes time, and a save can finish meanwhile. A check that read the server before the save and compared after it would see the old events against the new baseline and report our own save as someone else's change; a reload would bring the old events back. `LoadCurrentSettingsAsync` therefore remembers the baseline reference, and if it is a different object after the load, it loads again. If the load ends first and the save later, `SaveAsync` sets the baseline and recomputes the flags itself, so that order is sound too. Cancellation goes to the load call, and a failed load changes nothing because all assignments come after it.

I leave out `ConfigureAwait(false)` in the new loading code. `ReloadAsync` changes observable collections that are probably bound to a view, so it should resume in the caller's context, as `CreateAsync` does for its own load. Callers have one thing to know: after a discard or reload the collections contain new instances, so a view model that keeps an old event object has to pick up the new one. I say so in the comment on `DiscardChanges`, along with the fact that it does not touch `HasExternalChanges`.

Tests should pin down that a discard after an add, a remove and a property edit restores the baseline's events in the same collection objects and lowers the flag, and that an edit made after a discard raises it again. For the server side, a check with only local edits returns false, a check after an outside change returns true without altering the collections, and a reload then shows the server's events with both flags false. For saving, an event added while `ApplySettingsAsync` is pending must leave `HasUnsavedChanges` true, and a following discard must drop only that event. Whether `Equals` on the settings depends on the order of events is worth checking too, since a server that returns them in another order would then be reported as changed.

@@ -3,7 +3,9 @@
  * and tracks whether edits differ from the last loaded or saved state. Adding or removing items in
  * any typed collection rebuilds the merged AllEvents list and a new working settings object from
  * it, while edits to item properties only rerun the comparison. SaveAsync applies the working
- * settings to the server and then makes a copy of them the new baseline.
+ * settings to the server and then makes the copy that was sent the new baseline. DiscardChanges
+ * returns the collections to the baseline, CheckForExternalChangesAsync compares the baseline with
+ * what the server holds now, and ReloadAsync replaces it with the server's current events.
  */
 using Catel.Data;
 using TelreRex.Settings.Automation;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// Edits a cloned copy of the server's automation events; the loaded original, or the last saved state, is kept untouched
-	/// so unsaved changes can be found by comparing the two.
+	/// so unsaved changes can be found by comparing the two, and dropped by cloning it again.
 	/// </summary>
 	public class ServerEventsSettings : NotifyObject, ISettings, IDisposable
 	{
@@ -35,6 +37,10 @@
 
 		private bool _hasExternalChanges;
 
+		/// <summary>
+		/// Whether the server's events differed from the baseline at the last call of
+		/// CheckForExternalChangesAsync. Saving and reloading reset it.
+		/// </summary>
 		public bool HasExternalChanges
 		{
 			get => _hasExternalChanges;
@@ -70,6 +76,12 @@
 		private AutomationEventsSettings _settingsOriginal;
 
 		private AutomationEventsSettings _settingsActual;
+
+		/// <summary>
+		/// Set while DiscardChanges refills the typed collections, so that the half-filled
+		/// collections are not taken for edits.
+		/// </summary>
+		private bool _isRestoring;
 
 		private ServerEventsSettings(TelreRexServer server, AutomationEventsSettings settings,
 		                             AutomationEventsSettings.IReporter? reporter)
@@ -121,12 +133,16 @@
 		}
 
 		/// <summary>
-		/// Any add, remove or move replaces _settingsActual with a new settings object over the
-		/// merged list, so after the first rebuild only events held in one of the four typed
-		/// collections remain in it.
+		/// Any add, remove or move made as an edit replaces _settingsActual with a new settings
+		/// object over the merged list, so after the first rebuild only events held in one of the
+		/// four typed collections remain in it. Changes made by DiscardChanges are skipped, as it
+		/// sets _settingsActual and the merged list itself.
 		/// </summary>
 		private void WrapperOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (_isRestoring)
+				return;
+
 			_allEvents.SetItems(UserEvents.Cast<EventSettings>().Concat(TimerEvents).Concat(CameraEvents)
 			                              .Concat(CameraPinEvents));
 
@@ -150,6 +166,61 @@
 			return new ServerEventsSettings(server, settings, reporter);
 		}
 
+		/// <summary>
+		/// Drops all edits made since the last load or save. The collections stay the same objects
+		/// but receive new event instances, so events taken from them earlier no longer belong to
+		/// them. HasExternalChanges is left as it is.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			_settingsActual = _settingsOriginal.Clone();
+
+			_isRestoring = true;
+			try
+			{
+				_allEvents.SetItems(_settingsActual.Events);
+
+				ReplaceItems(UserEvents, _settingsActual.Events);
+				ReplaceItems(TimerEvents, _settingsActual.Events);
+				ReplaceItems(CameraEvents, _settingsActual.Events);
+				ReplaceItems(CameraPinEvents, _settingsActual.Events);
+			}
+			finally
+			{
+				_isRestoring = false;
+			}
+
+			CheckForUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Compares the events the server holds now with the baseline and updates HasExternalChanges.
+		/// Local edits do not count as external changes, and the collections are not touched.
+		/// </summary>
+		/// <returns>The new value of HasExternalChanges.</returns>
+		public async Task<bool> CheckForExternalChangesAsync(CancellationToken cancellationToken)
+		{
+			var current = await LoadCurrentSettingsAsync(cancellationToken);
+
+			HasExternalChanges = !_settingsOriginal.Equals(current);
+
+			return HasExternalChanges;
+		}
+
+		/// <summary>
+		/// Makes the server's current events the new baseline and refills the collections from it.
+		/// Local edits are lost, including those made while loading. If loading throws, nothing
+		/// changes. Call it from the thread that owns the collections.
+		/// </summary>
+		public async Task ReloadAsync(CancellationToken cancellationToken)
+		{
+			_settingsOriginal = await LoadCurrentSettingsAsync(cancellationToken);
+
+			DiscardChanges();
+
+			HasExternalChanges = false;
+		}
+
 
 		public void Dispose()
 		{
@@ -171,15 +242,48 @@
 		public async Task SaveAsync(Action<string>? trace, CancellationToken cancellationToken,
 		                            bool suppressReconnection = false)
 		{
-			await Server.ApplySettingsAsync(_settingsActual, trace, suppressReconnection, cancellationToken)
+			// Cloned before the await, so edits made while the save runs neither reach the server
+			// nor leak into the baseline; they stay unsaved changes.
+			var sent = _settingsActual.Clone();
+
+			await Server.ApplySettingsAsync(sent, trace, suppressReconnection, cancellationToken)
 			            .ConfigureAwait(false);
 
-			// The baseline is a clone, so later edits to _settingsActual do not leak into it.
-			_settingsOriginal = _settingsActual.Clone();
-
-			HasUnsavedChanges = HasExternalChanges = false;
-		}
-
+			_settingsOriginal = sent;
+
+			HasExternalChanges = false;
+
+			CheckForUnsavedChanges();
+		}
+
+
+		/// <summary>
+		/// Loads the server's events. If a save or reload replaces the baseline meanwhile, the
+		/// result may be older than the baseline, so it is loaded again.
+		/// </summary>
+		private async Task<AutomationEventsSettings> LoadCurrentSettingsAsync(CancellationToken cancellationToken)
+		{
+			while (true)
+			{
+				var baseline = _settingsOriginal;
+
+				var current = await AutomationEventsSettings.CreateAsync(Server, _reporter, cancellationToken);
+
+				if (ReferenceEquals(baseline, _settingsOriginal))
+					return current;
+			}
+		}
+
+		private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<EventSettings> events)
+			where T : EventSettings
+		{
+			// Removed one by one, because the Reset raised by Clear does not carry the old items.
+			for (var i = target.Count - 1; i >= 0; i--)
+				target.RemoveAt(i);
+
+			foreach (var item in events.OfType<T>())
+				target.Add(item);
+		}
 
 		private void CheckForUnsavedChanges()
 		{
